The profile collection repeats the same few operations in several places. The XML write is spelled out twice, the backup name is built by hand wherever it is needed, serial matching is written again where a search already exists, and both removal methods carry the same copy-then-remove loop. A change to any of these has to be made everywhere at once, and a missed spot could leave load and save disagreeing about a file. Each operation should be stated once. Files on disk, load and save results, exceptions and public members must all stay as they are.

What strikes me about this class is how few distinct operations it has compared with how often each is written out. It writes a collection as XML, reads one back, derives a backup name, finds a profile by serial and removes a set of profiles. All but the read appear more than once, and the read sits in the middle of a method that has other work to do.

The backup name is the most fragile of these. Load builds it with String.Format("{0}.backup", fileName) in the check and again in the call, both in the normal branch and in the retry, and Save builds it once more from saveToPath. Load only finds what Save left behind because these five expressions agree. Nothing enforces that, and a typo in one of them would not fail loudly: the existence check would simply be false and the backup would be passed over.

Save has the second repetition. One branch opens a FileStream with FileMode.Create on newPath, builds an XmlSerializer for DeviceProfileCollection and serializes into it. The else branch does exactly the same against saveToPath. The only difference is the target path, so the two blocks are one operation with one parameter.

LoadFromFileAndSave mixes reading with matching. The whole upgrade and matching logic sits inside the using block for the input stream, although only Deserialize needs that stream. Inside it, an inner loop walks the collection for each terminal, adds the first profile whose TerminalSerial equals SerialNo and breaks. That is precisely what FindProfile is documented to do: a linear search on the serial text returning the first match, or null.

I want one private helper for each file operation: GetBackupPath for the name, ReadFile for deserializing and WriteFile for serializing. I place them together right after Save, so the reading and writing sides can be compared at a glance. They stay private and static, since no caller has a reason to bypass Load and Save, and they add nothing to the public surface.

With ReadFile in place, LoadFromFileAndSave loses a level of nesting. It reads the collection, upgrades every profile, and then asks FindProfile once per terminal, adding the result when it is not null. The upgrade loop has to stay a separate pass before matching, because UpdateOldProfile probably touches fields that the serial comparison depends on. Merging the two loops would be shorter but would risk matching a profile that has not been upgraded yet.

The order of the result deserves a concrete check. Take terminals "A" and "B" and a file holding profiles B, A and A2, where A2 also carries serial "A". Today the outer loop takes "A", skips B, adds A and breaks, then takes "B" and adds B, giving A, B. With FindProfile, "A" returns A because it is the first match and "B" returns B, so the result is again A, B. A2 is dropped in both cases, and a terminal "C" adds nothing in either.

One detail does move: the input stream is now closed as soon as deserialization finishes, rather than after matching. The result is unaffected, because the profiles are already in memory by then and the write-back happens after the stream is closed in both versions. I keep FileMode.Open with its default access and sharing, so a file that cannot be opened today still cannot be opened afterwards and still throws from the same kind of call. ReadFile does not catch anything; failures keep propagating out of LoadFromFileAndSave.

In Load I only swap the name expressions for GetBackupPath(fileName). I considered folding the normal backup branch and the retry into a single helper that returns null when there is no backup, but the retry sits under its own catch that swallows the failure, while the first attempt does not. Sharing more than the name would blur that difference. For fileName "profiles.xml" the helper returns "profiles.xml.backup", exactly as the format string does now.

Save keeps its sequence of steps. On the staged route it writes newPath, then copies an existing saveToPath to its backup, then copies newPath over saveToPath. With both paths equal to "profiles.xml", that means "profiles.xml.new" is written first, the old file goes to "profiles.xml.backup", and the new one replaces it. The else branch still writes straight to saveToPath with no backup. Since WriteFile uses the same serializer type and FileMode.Create, the XML is the same.

The two RemoveBySerial overloads differ only in their predicate, one on the int Serial and one on TerminalSerial. Both collect the matches into a list and then call Remove on each. I put that into a private RemoveAll which takes the matches as a sequence. The ToList call must move with it: the query is lazy and runs over this collection, so removing without taking the snapshot first would change the list in the middle of enumeration. The comment explaining that belongs in RemoveAll now, and the string overload keeps just its remark about the fallback to Serial.

Contains currently counts every profile with the given serial and compares the count with zero. Asking whether FindProfile returns something answers the same question. With two profiles of serial "2002", the count is 2 and the answer is true; the search returns the first and the answer is true as well. For an unknown serial the count is 0 and the search gives null, so both say false. The collection base class refuses null items, so a null from the search can only mean that nothing matched.

Callers should notice none of this. The main form loads the collection from a profiles.xml path and the options form calls the instance Save, and both signatures and their behaviour are untouched. The new members are private methods, which XmlSerializer ignores, so the stored format does not shift either.

Tests should pin the behaviour rather than the helpers. The useful cases are a load with reordered and duplicate serials that yields one profile per terminal in terminal order, a load that falls back to the backup when the main file is absent or unreadable, and a save over an existing file that leaves the previous content in the backup. For removal, two adjacent profiles with the same serial are the case that would expose a lost snapshot, through both the int and the string overload.

@@ -66,9 +66,9 @@
                 {
                     return LoadFromFileAndSave(fileName, fileName, terminals);
                 }
-                else if (File.Exists(String.Format("{0}.backup", fileName)))
-                {
-                    return LoadFromFileAndSave(String.Format("{0}.backup", fileName), fileName, terminals);
+                else if (File.Exists(GetBackupPath(fileName)))
+                {
+                    return LoadFromFileAndSave(GetBackupPath(fileName), fileName, terminals);
                 }
                 else
                 {
@@ -99,9 +99,9 @@
                 // copy; a failure there too is swallowed and ends in an empty collection.
                 try
                 {
-                    if (File.Exists(String.Format("{0}.backup", fileName)))
+                    if (File.Exists(GetBackupPath(fileName)))
                     {
-                        return LoadFromFileAndSave(String.Format("{0}.backup", fileName), fileName, terminals);
+                        return LoadFromFileAndSave(GetBackupPath(fileName), fileName, terminals);
                     }
                 }
                 catch (Exception)
@@ -118,31 +118,24 @@
         {
             DeviceProfileCollection newCollection = new DeviceProfileCollection();
 
-            using (FileStream fs = new FileStream(saveFromPath, FileMode.Open))
-            {
-                XmlSerializer xs = new XmlSerializer(typeof(DeviceProfileCollection));
-                var collection = (DeviceProfileCollection)xs.Deserialize(fs);
-
-                foreach (DeviceProfile profile in collection)
-                {
-                    // Each deserialized profile is upgraded before matching.
-                    Helpers.Common.UpdateOldProfile(profile);
-                }
-
-                // Output follows terminal order with at most one profile per terminal, the first
-                // whose TerminalSerial equals its SerialNo; profiles with no matching terminal are
-                // dropped, and no terminals gives an empty result. Example: terminals "A","B" and
-                // profiles B, A, A2 (also "A") give A, B.
-                foreach (Terminal terminal in terminals)
-                {
-                    foreach (DeviceProfile profile in collection)
-                    {
-                        if (profile.TerminalSerial == terminal.SerialNo)
-                        {
-                            newCollection.Add(profile);
-                            break;
-                        }
-                    }
+            DeviceProfileCollection collection = ReadFile(saveFromPath);
+
+            foreach (DeviceProfile profile in collection)
+            {
+                // Each deserialized profile is upgraded before matching.
+                Helpers.Common.UpdateOldProfile(profile);
+            }
+
+            // Output follows terminal order with at most one profile per terminal, the first
+            // whose TerminalSerial equals its SerialNo; profiles with no matching terminal are
+            // dropped, and no terminals gives an empty result. Example: terminals "A","B" and
+            // profiles B, A, A2 (also "A") give A, B.
+            foreach (Terminal terminal in terminals)
+            {
+                DeviceProfile match = collection.FindProfile(terminal.SerialNo);
+                if (match != null)
+                {
+                    newCollection.Add(match);
                 }
             }
 
@@ -171,24 +164,48 @@
             {
                 string newPath = saveFromPath + ".new";
 
-                using (FileStream fs = new FileStream(newPath, FileMode.Create))
-                {
-                    XmlSerializer xs = new XmlSerializer(typeof(DeviceProfileCollection));
-                    xs.Serialize(fs, profiles);
-                }
+                WriteFile(newPath, profiles);
 
                 if (File.Exists(saveToPath))
-                    File.Copy(saveToPath, String.Format("{0}.backup", saveToPath), true);
+                    File.Copy(saveToPath, GetBackupPath(saveToPath), true);
 
                 File.Copy(newPath, saveToPath, true);
             }
             else
             {
-                using (FileStream fs = new FileStream(saveToPath, FileMode.Create))
-                {
-                    XmlSerializer xs = new XmlSerializer(typeof(DeviceProfileCollection));
-                    xs.Serialize(fs, profiles);
-                }
+                WriteFile(saveToPath, profiles);
+            }
+        }
+
+        /// <summary>
+        /// Name of the backup copy that Save makes and Load falls back to.
+        /// </summary>
+        private static string GetBackupPath(string fileName)
+        {
+            return String.Format("{0}.backup", fileName);
+        }
+
+        /// <summary>
+        /// Deserializes the collection exactly as stored, with no upgrade or matching.
+        /// </summary>
+        private static DeviceProfileCollection ReadFile(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open))
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(DeviceProfileCollection));
+                return (DeviceProfileCollection)xs.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the collection to path, replacing any file already there.
+        /// </summary>
+        private static void WriteFile(string path, DeviceProfileCollection profiles)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Create))
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(DeviceProfileCollection));
+                xs.Serialize(fs, profiles);
             }
         }
 
@@ -223,25 +240,27 @@
         /// <param name="serial">серийник</param>
         public void RemoveBySerial(int serial)
         {
+            RemoveAll(from o in this where o.Serial == serial select o);
+        }
+
+        /// <summary>
+        /// Удаляет профиль из коллекции по серийнику
+        /// </summary>
+        /// <param name="serial">серийник</param>
+        public void RemoveBySerial(string serial)
+        {
+            // Matched on the serial text, which falls back to Serial when unset.
+            RemoveAll(from o in this where o.TerminalSerial == serial select o);
+        }
+
+        /// <summary>
+        /// Removes every given profile; the sequence may be a query over this collection.
+        /// </summary>
+        private void RemoveAll(IEnumerable<DeviceProfile> matches)
+        {
             // Matches are copied into a list first, because removing while enumerating the
             // collection itself would change it mid-loop.
-            var removed = (from o in this where o.Serial == serial select o).ToList();
-            foreach (DeviceProfile deviceProfile in removed)
-            {
-                Remove(deviceProfile);
-            }
-        }
-
-        /// <summary>
-        /// Удаляет профиль из коллекции по серийнику
-        /// </summary>
-        /// <param name="serial">серийник</param>
-        public void RemoveBySerial(string serial)
-        {
-            // Same two-step removal, matched on the serial text, which falls back to Serial when
-            // unset.
-            var removed = (from o in this where o.TerminalSerial == serial select o).ToList();
-            foreach (DeviceProfile deviceProfile in removed)
+            foreach (DeviceProfile deviceProfile in matches.ToList())
             {
                 Remove(deviceProfile);
             }
@@ -254,7 +273,7 @@
         /// <returns>true - содержит, false - нет</returns>
         public bool Contains(string serial)
         {
-            return (from o in this where o.TerminalSerial == serial select o).Count() > 0;
+            return FindProfile(serial) != null;
         }
 
         /// <summary>
